When a new delivery order is saved with a customer who is not yet linked to a stored one, the operator is offered at most one similar customer, and only by the selected phone. If that offer is declined, or the person is stored under another phone entered on the order, a duplicate customer is created.

Similar customers should be found by every phone entered. They should be offered one at a time, selected phone first and newest first, until one is accepted. Nobody should get the same question twice, and the question should show the matching phone.

When record.Customer is null and the order is not a saved one, CreateOrUpdateCustomer makes a single attempt to find somebody who is already stored. It calls SearchForSimilarCustomer with the number of record.CustomerPhone, the name and the surname, and shows one yes/no question for whatever comes back. If the answer is not Yes, customer stays null and the search is over.

The search itself knows more than it tells. It builds matchedCustomers, which can hold several people, then sorts them by DateCreated and keeps only the first. The other matches are thrown away before the operator hears of them. A No to the newest match therefore means "none of them" to the program, while the operator only meant "not this one".

The second gap is the phone. A record carries a whole CustomerPhones collection, yet only the selected phone is looked up. If the operator types two numbers and selects the one that is new to the system, the stored customer who has the other number is never found. Both gaps end the same way, with a second entry for a person who already exists.

Take an order for Anna Maria Smith with 555-0101 selected. Suppose two stored customers have that number and both pass AreNamesSetsSame: "Smith Anna", created in March, and "Smith Anna Maria", created in January. Under the present lines the operator is asked about "Smith Anna" only, and a No leaves customer null. Under the new lines the same first question appears, a No brings the question about "Smith Anna Maria", and a Yes there returns that customer.

Now take the same order with 555-0101 selected and 555-0102 also entered, where the only stored match has 555-0102. At present the lookup for 555-0101 gives an empty array, the method returns null and no question is shown. With the change ChooseSimilarCustomer goes on to 555-0102 after the selected phone and offers the match, and the text names 555-0102, because that is the number the two have in common.

I split the work into three steps. ChooseSimilarCustomer decides which phones to try and in what order, OfferSimilarCustomers asks the questions for one phone, and the search returns an array and no longer picks a winner. I considered leaving the search as it is and calling it again with a list of declined customers, but that repeats the lookup after each answer. A selection dialog with a list would be another option, but it needs a new form and new texts, whereas the existing question already works for one candidate at a time.

Asking in turn raises a problem of its own: two customers with the same name and the same phone would produce the same sentence twice, and the operator could not tell them apart. For that reason the search groups the sorted matches by SurnameAndName, ignoring case, and keeps the first of each group. As the sort is newest first with Id as the tie-breaker, that is the same choice the present code makes between such twins. GroupBy on in-memory sequences keeps the order in which keys first appear, so the groups also stay newest first.

One customer can also own several of the entered numbers. A set of ids that have already been offered is shared between all phones, so a customer declined under the selected phone does not come back under the next one. I use ids here and not names, because a different person with the same name under another phone is a different question, and its text shows a different number.

UpdateCustomers is called inside the search today, which would mean a refresh for every phone. I move it to ChooseSimilarCustomer, where it runs once before the first lookup. It still runs only when both a selected phone and a name are present, so an order without either triggers neither a refresh nor a question, just as now. The search ends in ToArray, so no lookup is being enumerated while a message box is open.

The phone is handed to OfferSimilarCustomers twice, once as a number for the lookup and once as an object for the text. The present question formats record.CustomerPhone itself and not its PhoneNumber, and the two may well be rendered differently. Passing the object on keeps the wording of the first question exactly as it is. Among the other phones I skip blank numbers, since a lookup by an empty string could hardly give a meaningful match, and I skip those whose number equals the selected one.

For callers the signature of CreateOrUpdateCustomer does not change. The saving code calls it in one place when the guest is not anonymous and in another only when record.Customer is already set, and that second call never reaches the search. What an operator notices is extra questions after a No, and questions about phones that used to be ignored. I set no upper limit, because a match needs both a shared phone and a similar name, so the list is probably short. The comment at the top of the file speaks of a single similar customer and has to say what now happens.

Tests should pin the order and the stopping point: with two differently named matches on the selected phone, a No and then a Yes must return the older one, and an immediate Yes must ask nothing more. A match found only through the second phone must be offered with that phone in the text. A customer who has both phones must be asked about once, two same-named customers on one phone must give one question about the newer, and declining everything must return null so that a new customer is created. The questions go through GuiUtil, so such tests probably need a way to answer the message box, which still has to be checked.

@@ -5,8 +5,9 @@
  * Customer) and otherwise builds a new one, then copies the edited values onto it. Item records
  * are flattened. A plain item gives one entity, a compound item gives a primary piece and an
  * optional secondary piece tied by the compound's id, and a combo recurses into its children.
- * Customer saving sets main phone and email flags first, may offer a similar existing customer to
- * reuse, and then merges phones, emails and address.
+ * Customer saving sets main phone and email flags first, may offer similar existing customers for
+ * reuse, one after another and found by any entered phone, and then merges phones, emails and
+ * address.
  */
 using System;
 using System.Collections.Generic;
@@ -205,15 +206,8 @@
             // Search for similar customers
             if (customer == null && !record.IsSavedDeliveryOrder)
             {
-                Customer similarCustomer = record.CustomerPhone != null && record.CustomerName != null
-                    ? SearchForSimilarCustomer(record.CustomerPhone.PhoneNumber, record.CustomerName, record.CustomerSurname)
-                    : null;
-                if (similarCustomer != null && GuiUtil.ShowYesNoMessageBox(MainFormInstance.MainForm,
-                        Properties.Resources.DeliveryCustomerIsSimilarShouldReplaceQuestionFormat.With(string.Format(Properties.Resources.DeliveryCustomerNameSurnameFormat,
-                                similarCustomer.Surname, similarCustomer.Name).Trim(), record.CustomerPhone)) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    customer = similarCustomer;
-                }
+                // Stays null when nobody similar is found or every offer is declined.
+                customer = ChooseSimilarCustomer(record);
             }
 
             // Update existing Customer
@@ -277,6 +271,35 @@
         }
 
         /// <summary>
+        /// Looks for similar customers by the selected phone first and then by the other entered
+        /// phones. Returns the first customer the operator accepts, or null when there is none.
+        /// </summary>
+        private Customer ChooseSimilarCustomer(DeliveryOrderEditRecord record)
+        {
+            if (record.CustomerPhone == null || record.CustomerName == null)
+                return null;
+
+            // Customers are refreshed once, before the first phone lookup.
+            BrdCommonEntitiesManager.Instance.UpdateCustomers();
+
+            // Shared by all phones, so a customer having several of them is offered only once.
+            var offeredCustomerIds = new HashSet<Guid>();
+            var selectedNumber = record.CustomerPhone.PhoneNumber;
+            var customer = OfferSimilarCustomers(record, selectedNumber, record.CustomerPhone, offeredCustomerIds);
+            if (customer != null)
+                return customer;
+
+            foreach (var phone in record.CustomerPhones.Where(p => !string.IsNullOrWhiteSpace(p.PhoneNumber) && p.PhoneNumber != selectedNumber))
+            {
+                customer = OfferSimilarCustomers(record, phone.PhoneNumber, phone, offeredCustomerIds);
+                if (customer != null)
+                    return customer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each entry is flagged main only if it equals the selected one; with no selection the
         /// existing flags stay unchanged.
         /// </summary>
@@ -295,22 +318,41 @@
             }
         }
 
-        private Customer SearchForSimilarCustomer(string phoneNumber, string customerName, string customerSurname)
+        /// <summary>
+        /// Asks about each similar customer with the given phone until one is accepted. The phone
+        /// object is used only for the question text, the number only for the lookup.
+        /// </summary>
+        private Customer OfferSimilarCustomers(DeliveryOrderEditRecord record, string phoneNumber, object phone, ISet<Guid> offeredCustomerIds)
+        {
+            foreach (var similarCustomer in SearchForSimilarCustomers(phoneNumber, record.CustomerName, record.CustomerSurname))
+            {
+                if (!offeredCustomerIds.Add(similarCustomer.Id))
+                    continue;
+
+                var fullName = string.Format(Properties.Resources.DeliveryCustomerNameSurnameFormat,
+                    similarCustomer.Surname, similarCustomer.Name).Trim();
+                var question = Properties.Resources.DeliveryCustomerIsSimilarShouldReplaceQuestionFormat.With(fullName, phone);
+                if (GuiUtil.ShowYesNoMessageBox(MainFormInstance.MainForm, question) == System.Windows.Forms.DialogResult.Yes)
+                    return similarCustomer;
+            }
+
+            return null;
+        }
+
+        private static Customer[] SearchForSimilarCustomers(string phoneNumber, string customerName, string customerSurname)
         {
             // Example: name "Anna Maria" and surname "Smith" give the words Anna, Maria and Smith;
             // blank words from extra spaces are dropped.
             string[] newNames = customerName.Split(' ').Union((customerSurname ?? string.Empty).Split(' ')).Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
-            // Customers are refreshed before the phone lookup.
-            BrdCommonEntitiesManager.Instance.UpdateCustomers();
-            Customer[] matchedCustomers = BrdCommonEntitiesManager.Instance.GetCustomersByPhone(phoneNumber)
-                .Where(c => AreNamesSetsSame(c.SurnameAndName.Split(' '), newNames)).ToArray();
-            if (matchedCustomers.Length == 0)
-                return null;
-            if (matchedCustomers.Length == 1)
-                return matchedCustomers[0];
-            // Among several matches the most recently created wins, with Id as a tie-breaker so
-            // the choice is stable.
-            return matchedCustomers.OrderByDescending(c => c.DateCreated).ThenBy(c => c.Id).First();
+            // The most recently created come first, with Id as a tie-breaker so the order is
+            // stable. Customers with the same full name cannot be told apart in the question, so
+            // only the first of them is returned.
+            return BrdCommonEntitiesManager.Instance.GetCustomersByPhone(phoneNumber)
+                .Where(c => AreNamesSetsSame(c.SurnameAndName.Split(' '), newNames))
+                .OrderByDescending(c => c.DateCreated).ThenBy(c => c.Id)
+                .GroupBy(c => c.SurnameAndName, StringComparer.CurrentCultureIgnoreCase)
+                .Select(sameNamed => sameNamed.First())
+                .ToArray();
         }
 
         /// <summary>
